Tapping the DoubtTwo title background before the story ID has arrived carries on with story ID 0, so the wrong story can be started or remembered for the download. An early tap should take effect once the real ID is known, without needing a second tap.

StoryId is a plain int that only the callback given to DoubtTwoTutorialTopDao fills in, and the comment there says it stays 0 until that callback runs. DoubtTwoMoveScene never checks for this. It reads DownloadPrefs.GetLastUpdate() straight away and goes on to the choice between the download prompt and the story. A tap that beats the callback therefore goes ahead with an ID nobody supplied. Whether the background can be tapped that early depends on when the framework runs the DAO relative to building the panels, which still has to be checked, but nothing in this handler rules it out.

I want the tap to wait for the ID rather than be dropped. Dropping it is simpler, but the player would have tapped the screen, seen nothing happen and had to guess that another tap is needed. So the handler records that a move was requested and returns, and the callback, after storing the ID, clears that request and runs the same handler. I also prefer an explicit loaded flag to testing StoryId against 0: if the DAO ever delivers 0, a test on the value would leave the button dead, whereas the flag lets it proceed as it does now.

Take a tap made before the callback, with the callback later delivering 7. At present the handler runs on with StoryId 0, and the 7 arrives too late to matter. With the change, the tap only sets the request; when 7 arrives it is stored, the request is cleared and the handler runs once with 7. If 7 arrives first, the tap goes straight through as it does today, including the saved 100 against 120 with RegStep 200 case that shows the popup.

Several early taps collapse into a single move, because the request is a bool. The getter returns a new DAO on each access, so the callback could run more than once; clearing the request before calling the handler keeps a later callback from moving again. A test should pin down three things: no move before the ID, exactly one move with the delivered ID after an early tap, and no move when the ID arrives without any tap.

@@ -11,6 +11,10 @@
 {
   // 開始する物語のID
   private int StoryId;
+  // 物語のIDを受信済みかどうか
+  private bool IsStoryIdLoaded;
+  // 物語のIDの受信前にタップされたかどうか
+  private bool IsMoveRequested;
 
   public override IVFResourceBGM BGM
   {
@@ -25,7 +29,16 @@
     get
     {
       // A new DAO is returned on each access; StoryId stays 0 until its callback runs.
-      return new DoubtTwoTutorialTopDao((storyId) => StoryId = storyId);
+      return new DoubtTwoTutorialTopDao((storyId) =>
+      {
+        StoryId = storyId;
+        IsStoryIdLoaded = true;
+        if (IsMoveRequested)
+        {
+          IsMoveRequested = false;
+          DoubtTwoMoveScene();
+        }
+      });
     }
   }
 
@@ -73,6 +86,12 @@
     // 更新データがあればダウンロードを促し、なければ物語を開始
     private void DoubtTwoMoveScene()
     {
+      // A tap before the story ID arrives is kept and carried out by the DAO callback.
+      if (!IsStoryIdLoaded)
+      {
+        IsMoveRequested = true;
+        return;
+      }
       long download = DownloadPrefs.GetLastUpdate();
       // Prompts for a download only when the saved timestamp is older than the session's and
       // RegStep is below 226; e.g. saved 100 against 120 with RegStep 200 shows the popup, while
